VALOR_MEDIDA is declared as a number with nine digits, three of them decimal, but the entity accepts any decimal. A measure such as 1234567 raises no complaint from the entity and can only fail later, at the database step, where it is hard to tell which field is wrong.

We want the entity's own validation to report a measure too large for the column, naming the field and the allowed limits. Empty measures and values with extra decimal places must pass as they do now. Saving an oversized measure will then end in a validation error.

VALOR_MEDIDA is a nullable decimal whose column shape is stated twice: once as Precision(9) and Scale(3) on the property, and once as HasPrecision(9, 3) in the configuration class. Nine digits with three after the point leave six before it, so nothing with a magnitude of one million or more can be stored. The property is a plain auto-property and the class implements only IBeltaro, so I see nothing here that compares an assigned value with that shape. The two attributes from Beltaro.Tools are probably just metadata; I should confirm they do not validate anything themselves.

The consequence is a late failure. HasPrecision describes the column to Entity Framework, but it is not a validation rule, so an oversized measure goes through entity validation and is probably refused only when the provider builds or runs the command. At that stage the error concerns a parameter or an update, not a named field the user can correct. The limit is a fact about this one column, so this class is the right place to state it.

I implement IValidatableObject on the entity. Entity Framework 6 calls it for added and modified entities when validation on save is enabled, and the standard Validator class calls it too, as does Web API model validation when an entity is bound from a request. The obvious alternative is a Range attribute on the property. For decimals, its typed form takes the bounds as strings and by default converts them using the current culture, which is fragile for a bound like 999999.999 where a comma is the decimal separator. It would also push me to an inclusive upper bound of 999999.999, which refuses values I want to leave alone. Throwing from the setter is worse still, since it would interrupt code that merely fills the object.

The exact bound matters. A value such as 999999.9995 has more decimals than the column keeps, and Entity Framework 6 on SQL Server truncates the surplus by default, so it can still be stored. I therefore do not check decimals at all, and I reject only when the value is at or beyond one million in either direction. That catches what cannot fit under any treatment of the extra digits, and it takes nothing away from callers whose values are saved today.

Take 1234567 with the other fields filled in. Under the present lines the entity yields no result of its own, and the value goes on towards the database. Under the new ones, Validate yields a single result attached to VALOR_MEDIDA, with the text "VALOR_MEDIDA deve ser maior que -1000000 e menor que 1000000." For 123456.789 there is no result either before or after. A null measure is also silent, because both lifted comparisons are false for null, which suits a column configured with IsOptional.

Since a third place now depends on the column's shape, I put the precision, the scale and the resulting limit together as constants and use the first two in both the attributes and HasPrecision. They are bytes, which HasPrecision takes directly and which convert implicitly if the attributes take int. The limit is a written constant next to them rather than a computed one, so its comment has to say how it follows from the other two. The mapping stays at nine and three, so the model does not change. The constants are internal because only this assembly needs them, and Entity Framework does not map constants.

Callers notice one difference: with validation on save enabled, an oversized measure ends in DbEntityValidationException instead of the later failure. Any handler that catches only update exceptions for this case still has to be checked. The feed controller casts a value to this type and wraps it in an array, which an additional interface does not affect.

Tests should pin both edges: 1000000 and -1000000 each give one result whose member name is VALOR_MEDIDA, while 999999.999, -999999.999, 999999.9995 and null give none. A further test could check that the limit equals ten raised to the precision minus the scale, so that the three constants cannot drift apart.

@@ -6,6 +6,7 @@
  * fluent API.
  */
 using Beltaro.Tools;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Operacional = Beltaro.Operacional.BM;
@@ -20,8 +21,21 @@
     /// </summary>
     [AuditAttribute(default(AuditType))]
     [Table("PRD_TABELA_MEDIDA_PRODUTO", Schema = "LX_PRD")]
-    public class PRD_TABELA_MEDIDA_PRODUTO : IBeltaro
+    public class PRD_TABELA_MEDIDA_PRODUTO : IBeltaro, IValidatableObject
     {
+        /// <summary>
+        /// Total digits of the VALOR_MEDIDA column.
+        /// </summary>
+        internal const byte VALOR_MEDIDA_PRECISAO = 9;
+        /// <summary>
+        /// Digits of the VALOR_MEDIDA column after the decimal point.
+        /// </summary>
+        internal const byte VALOR_MEDIDA_ESCALA = 3;
+        /// <summary>
+        /// First magnitude that no longer fits the column: 10 raised to (precision - scale).
+        /// Keep it in step with the two constants above.
+        /// </summary>
+        internal const decimal VALOR_MEDIDA_LIMITE = 1000000m;
 
         /// <summary>
         /// Atributo correlacao com Beltaro
@@ -61,8 +75,8 @@
         /// Atributo original da tabela: VALOR_MEDIDA
         /// </summary>
         [Column("VALOR_MEDIDA", TypeName = "numeric", Order = 4)]
-        [Beltaro.Tools.Precision(9)]
-        [Beltaro.Tools.Scale(3)]
+        [Beltaro.Tools.Precision(VALOR_MEDIDA_PRECISAO)]
+        [Beltaro.Tools.Scale(VALOR_MEDIDA_ESCALA)]
         public decimal? VALOR_MEDIDA { get; set; }
 
 
@@ -88,6 +102,21 @@
 
         }
 
+        /// <summary>
+        /// Reports a VALOR_MEDIDA whose integer part does not fit the column. A null value is
+        /// valid, and surplus decimal places are not checked.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // Both comparisons are false when VALOR_MEDIDA is null
+            if (VALOR_MEDIDA <= -VALOR_MEDIDA_LIMITE || VALOR_MEDIDA >= VALOR_MEDIDA_LIMITE)
+            {
+                yield return new ValidationResult(
+                    string.Format("VALOR_MEDIDA deve ser maior que {0} e menor que {1}.", -VALOR_MEDIDA_LIMITE, VALOR_MEDIDA_LIMITE),
+                    new[] { "VALOR_MEDIDA" });
+            }
+        }
+
     }
 
     public class PRD_TABELA_MEDIDA_PRODUTOConfiguration : EntityTypeConfiguration<PRD_TABELA_MEDIDA_PRODUTO>
@@ -100,7 +129,9 @@
         public PRD_TABELA_MEDIDA_PRODUTOConfiguration()
         {
             // Sets the Precision of a numerical field 
-            Property(p => p.VALOR_MEDIDA).HasPrecision(9, 3).IsOptional();
+            Property(p => p.VALOR_MEDIDA)
+                .HasPrecision(PRD_TABELA_MEDIDA_PRODUTO.VALOR_MEDIDA_PRECISAO, PRD_TABELA_MEDIDA_PRODUTO.VALOR_MEDIDA_ESCALA)
+                .IsOptional();
         }
     }
 }
